Banner and modal notifications built in memory for a company object can only be given a user token and that company, so their text has to be filled in afterwards, which is easily forgotten. Let callers supply the message at creation, for both kinds, with existing calls unaffected.

Init and InitModal each have a form taking a token, an id and a name, which wraps the id and name in an EEmpresa and passes it to a form taking the token and the company. Neither has a place for the text to be shown. Mensaje is an ordinary settable property, so a caller can assign it on the returned object, but nothing in the signatures hints that this second step is needed.

I add one more overload to each, taking the token, the company and the message. It calls the existing two-argument form and then sets Mensaje, so the fixed lookup values keep living in one place and the present methods stay as they are. An optional parameter on the existing signatures would be shorter, but it changes methods that already compiled assemblies bind to, so an overload is the safer choice.

The one awkward point is that a third string argument already exists: after an int it is the company name, and after an EEmpresa it will be the message. The compiler tells the two apart by the second argument, and a literal null there can only match EEmpresa, so no call becomes ambiguous. I say this in the comment on Init. Someone holding only an id and a name can build the EEmpresa inline, just as the existing overload does, so I do not add a four-argument form.

Today, Init(token, empresa, "Sin conexión") with an EEmpresa does not compile, since the only three-argument form wants an int second. With the overload it returns the usual banner with Mensaje equal to "Sin conexión". Passing null as the message gives "", so consumers never receive a null text from this path. Init(token, 3, "Norte") still treats "Norte" as the company name. A test should pin those three cases, and repeat them for InitModal while checking that the result is still a modal.

@@ -134,6 +134,17 @@
             public static EvwNotificacion Init(EToken Token, int IdEmpresa, string NombreEmpresa)
             {
                 return Init(Token, new EEmpresa { IdEmpresa = IdEmpresa, Nombre = NombreEmpresa });
+            }
+
+            /// <summary>
+            /// Same banner as the overload without text, with Mensaje filled in; null gives "".
+            /// After an EEmpresa the string is the message, after an int it is the company name.
+            /// </summary>
+            public static EvwNotificacion Init(EToken Token, EEmpresa Empresa, string Mensaje)
+            {
+                var Not = Init(Token, Empresa);
+                Not.Mensaje = Mensaje ?? "";
+                return Not;
             }
 
             /// <summary>
@@ -170,6 +181,16 @@
             }
 
             /// <summary>
+            /// Same modal as the overload without text, with Mensaje filled in; null gives "".
+            /// </summary>
+            public static EvwNotificacion InitModal(EToken Token, EEmpresa Empresa, string Mensaje)
+            {
+                var Not = InitModal(Token, Empresa);
+                Not.Mensaje = Mensaje ?? "";
+                return Not;
+            }
+
+            /// <summary>
             /// Differs from Init in the Tipo lookup, modal instead of banner, and in
             /// IdNotificacion, which is -1 here instead of 0.
             /// </summary>
